The width and depth boxes in the file options dialog accept any text, and OK always closes the form. If someone types "12a", leaves a box empty or enters a number too large for an int, the dialog still returns OK. The caller's first attempt to read the value then throws, and the import is lost. OK should be refused while either box does not hold a whole number. The user should get a short message naming the field, and focus should go back to the bad box so it can be fixed. Cancel should behave as it does today.

The form sets `btOK.DialogResult` to OK and `btCancel.DialogResult` to Cancel in its constructor. Pressing OK therefore ends the modal loop with OK whatever is in the boxes. The integer getters `vtbWidth()` and `vtbDepth()` are plain `int.Parse` calls on `tbWidth.Text` and `tbDepth.Text`. Nothing checks the text before the form closes. The header comment promises that the caller reads the values only after OK, but OK tells the caller nothing about whether they can be read.

The import path in the main form pre-fills both boxes with 0, shows the dialog, and passes `vtbWidth()` and `vtbDepth()` straight into the import call. So the failure shows up in the caller, after the dialog is gone. With width "12a", `int.Parse` throws a FormatException. With an empty box it also throws a FormatException. With "99999999999" it throws an OverflowException. In each case the user's typing is lost and the dialog has to be opened again.

The check belongs on the dialog itself, at the moment OK is pressed. One alternative would be to make the getters tolerant, for example returning 0 on bad text. That would silently turn a typo into a real value and change what callers get today. Another would be to wrap every caller in try/catch, but that still closes the dialog and throws away the input. Refusing OK keeps the getters exactly as they are. It also makes the header's promise true.

I will wire a Click handler onto `btOK` in the constructor, next to the DialogResult assignments. The Designer code cannot already be hooking a `btOK_Click`, because no such method exists on this class yet. A Button with a DialogResult sets the owning form's DialogResult before it raises Click. Setting `this.DialogResult` back to `DialogResult.None` inside the handler therefore keeps the modal loop running. This is the usual WinForms way to veto a close from an OK button. It also covers Enter when `btOK` is the form's accept button, because that path goes through the same click.

The validation uses `int.TryParse`, which with the default NumberStyles accepts exactly what `int.Parse` accepts. That includes leading and trailing whitespace and a sign. Whatever passes the check therefore also parses in the getter later. For example, " 7 " passes now and still yields 7. "-3" also passes. I am deliberately not adding range rules such as "must be positive". The import path uses 0 as its starting value, and I do not know what a negative depth means to the importer, so the only rule is that the text is a valid int. A small helper takes the TextBox and a display name. It returns true if the text parses. Otherwise it shows a warning MessageBox owned by the form, using the form's own caption as the title. It then focuses the box, selects its text and returns false. The handler calls it for width and then for depth with `||`, so only the first bad field is reported.

Cancel is untouched: it has no Click handler and still closes with Cancel whatever the boxes contain. The file name is not validated. The comment on `vtbFileName` says it is returned as typed, with no existence check, and that behaviour stays. The browse button handler is not touched either. I will update the header comment to say that OK is refused until both boxes hold whole numbers. I will also add a line above the getters saying they are safe after OK.

A test should cover the following. With "12a" in width, clicking OK leaves DialogResult at None, keeps the form open and puts focus in `tbWidth`. With width "5" and depth "" it stops on depth. With "99999999999" it is refused rather than overflowing later. With " 7 " and "0" it closes with OK, and the getters return 7 and 0. Cancel with garbage in both boxes still closes with Cancel.

The caller-facing difference is narrow. OK can no longer be obtained with unparsable integers, and the user may now see a warning box. Every existing valid use returns the same values as before.

@@ -1,7 +1,9 @@
 /*
  * A modal form that collects a file name and two integer values, width and depth. A browse button
  * fills the file name from an OpenFileDialog, so it does not have to be typed. The caller fills in
- * the integers, shows the form, and reads all three values only after OK.
+ * the integers, shows the form, and reads all three values only after OK. OK is refused, with a
+ * warning naming the field, while the width or depth box does not hold a whole number, so the
+ * integer getters cannot fail once the form has closed with OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,8 +37,12 @@
 
         btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         btCancel.DialogResult = DialogResult.Cancel;
+
+        // OK checks the integer boxes before it lets the form close; Cancel closes regardless.
+        btOK.Click += new System.EventHandler(this.btOK_Click);
     }
 
+    // The integer getters parse the boxes; after OK both are known to hold whole numbers.
     public void vtbWidth(int value) { tbWidth.Text = value.ToString(); }
     public int vtbWidth() { return int.Parse(tbWidth.Text); }
     public void vtbDepth(int value) { tbDepth.Text = value.ToString(); }
@@ -55,6 +61,32 @@
         }
     }
 
+    private void btOK_Click(object sender, System.EventArgs e)
+    {
+        // The button has already set DialogResult to OK by the time this runs. Putting it back
+        // to None keeps the form open, so the caller never gets OK with a box that int.Parse
+        // would reject. Only the first bad box is reported.
+        if (!HoldsWholeNumber(tbWidth, "Width") || !HoldsWholeNumber(tbDepth, "Depth"))
+        {
+            this.DialogResult = DialogResult.None;
+        }
+    }
+
+    private bool HoldsWholeNumber(TextBox box, string name)
+    {
+        // TryParse accepts exactly what int.Parse accepts, including surrounding blanks.
+        int parsed;
+        if (int.TryParse(box.Text, out parsed))
+        {
+            return true;
+        }
+        MessageBox.Show(this, name + " must be a whole number.", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
 	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
